During an upload the options button shows only a percentage, so a user cannot tell whether 25% means a few kilobytes or several gigabytes still moving. Hovering over the ribbon options button during an upload should show how much has been transferred out of the total, in a readable unit. Once the indicator is reset, the button's earlier hover text should be back.

The progress indicator turns the byte counts into one string, newCaption, and writes it to the ribbon and command bar options buttons. Both counts arrive as parameters, but only their ratio reaches the user. 512 of 2048 bytes and 15728640 of 62914560 bytes both read "25%", although the second upload is thousands of times larger. The information is already in the method and only needs somewhere to go.

The caption is the wrong place for it, because a longer and constantly changing label would probably make the button change width while the upload runs. The ribbon button's super tip suits this better: it appears on hover and leaves the percentage as it is. I write it only for the ribbon button and leave the command bar button with its caption alone. The text is just two numbers and a unit, so it needs no new localized sentence. The numbers follow the current culture through string.Format.

Both amounts use one unit chosen from the total, because "0.5 / 2.0 KB" is easier to compare than a mix of units. The unit starts at KB and moves up to MB and then GB while the total is at least 1024 of the current unit. With the new lines the first example gives "0.5 / 2.0 KB" and the second "15.0 / 60.0 MB", while both captions stay "25%". A total of exactly 1048576 bytes is shown as 1.0 MB, and anything beyond the GB range stays in GB. I derive the transferred amount from progress, which is already held between 0 and 100, and not from bytesDone directly. That way the tip cannot claim more than the total while the caption says 100%. A total of zero gives "0.0 / 0.0 KB", since the total is never used as a divisor here.

The tip also has to go away again. The reset restores the captions but knows nothing of a super tip, so without more work the last amounts would linger after the upload. Clearing it to an empty string would be shorter, but it would wipe any text the button was set up with. I therefore remember the tip at the first update and put it back on reset, with null meaning that nothing is stored. A null tip is stored as an empty string so that later updates do not capture the progress text by mistake. A reset with no preceding update leaves the tip alone. The restore goes before the visibility toggle, so the forced refresh picks it up too. The field is touched only inside queued actions, which probably run one after another on the UI thread; that still has to be checked.

A test should pin the two example tips, the 1048576 boundary and a bytesDone above the total. It should also run several updates followed by a reset and expect the original tip, then repeat that for a second upload to show that the stored value is released.

@@ -47,6 +47,11 @@
         private readonly IVersionService _versionService;
         private readonly IAccountStorageEnforcementService _accountStorageEnforcementService;
         /// <summary>
+        /// The ribbon options button's super tip from before the current upload; null when no upload
+        /// progress is being shown.
+        /// </summary>
+        private string _optionsButtonSuperTip;
+        /// <summary>
         /// Used only in the Send button error message; the other log calls in this class spell the
         /// same prefix out literally.
         /// </summary>
@@ -387,6 +392,27 @@
 
                     _ribbonControls.ExplorerRibbonOptionsButton.Caption = newCaption;
                     _ribbonControls.ExplorerCommandBarOptionsButton.Caption = newCaption;
+
+                    // Keep the original super tip on the first update, so the reset can restore it.
+                    if (_optionsButtonSuperTip == null)
+                    {
+                        _optionsButtonSuperTip = _ribbonControls.ExplorerRibbonOptionsButton.SuperTip ?? string.Empty;
+                    }
+
+                    // Both amounts use the unit that suits the total, so they are easy to compare.
+                    var units = new[] { "KB", "MB", "GB" };
+                    var unitIndex = 0;
+                    double unitSize = 1024;
+                    while (unitIndex < units.Length - 1 && bytesTotal >= unitSize * 1024)
+                    {
+                        unitSize *= 1024;
+                        unitIndex++;
+                    }
+
+                    // The progress is already clamped to 0-100, so the amount done never exceeds
+                    // the total.
+                    _ribbonControls.ExplorerRibbonOptionsButton.SuperTip = string.Format("{0:0.0} / {1:0.0} {2}",
+                        bytesTotal * progress / 100 / unitSize, bytesTotal / unitSize, units[unitIndex]);
                 }
                 catch (Exception ex)
                 {
@@ -407,6 +433,13 @@
                 {
                     _ribbonControls.ExplorerCommandBarOptionsButton.Caption = Localized.RibbonPluginOptions;
                     _ribbonControls.ExplorerRibbonOptionsButton.Caption = Localized.RibbonPluginOptions;
+
+                    // Put back the super tip that the upload amounts replaced
+                    if (_optionsButtonSuperTip != null)
+                    {
+                        _ribbonControls.ExplorerRibbonOptionsButton.SuperTip = _optionsButtonSuperTip;
+                        _optionsButtonSuperTip = null;
+                    }
 
                     // Force UI to update
                     if (_versionService.OutlookVersion > OutlookVersion.Outlook2010)
